When a Purview import builds data lineage, only the entities a table feeds into are used. If Purview lists a relationship on a table as one of its outputs ("outputFromProcesses" or "output"), no lineage comes out of it, so flows arriving at a table can be missing from the diagram.

Import lineage from those output relationships too, with the related entity as the source and the table as the target. When both entities describe the same flow, it must still appear only once. Lineage from inputs, and which objects get imported, must stay as they are.

The lineage step works from one queued entity at a time and walks only `LineageInputGuids`. For each input whose table can be found, it creates a process with one inflow row, pointing at the current table, and one outflow row, pointing at the related table. So an input here means "the current table flows into that entity". Nothing in the loop expresses the opposite case, where the current table is the one being filled.

The gap starts earlier, when relationships are sorted. A key matching `GetTagsOfLineageIn` is recorded on the entity and skipped past the rest. A key such as "outputFromProcesses" gets no treatment of its own: it falls through to the model lookup like any ordinary relationship. Its target may end up queued or attached elsewhere, but the fact that it was a lineage link is lost at that moment, and the later step has nothing to read.

Take a table B whose "outputFromProcesses" holds one entity P, where both B and P have table rows and B has no inputs. Today the loop for B runs zero times and yields no process. With the new lines the loop sees one link with `IsInput` false, finds P's table, and creates a process whose inflow row points at P marked Outflow and whose outflow row points at B marked Inflow. The direction words follow the existing convention: the source side is marked Outflow and the target side Inflow.

I need somewhere to keep the output GUIDs. The natural place would be next to `LineageInputGuids` on the queue entry, but that type is defined in another file and I want this change to stay here. A concurrent dictionary in this class, keyed by the entity GUID, does the same job and fits beside the other concurrent caches. Discovery can run on several threads, so a plain dictionary is not an option.

Recording an output must not copy the `continue` that inputs use. At present a table-like output target still reaches the later checks and can be queued for import, so skipping it would quietly shrink the set of discovered objects. I therefore note the GUID and let the code carry on to the lookup exactly as before. I also ignore blank GUIDs, because table matching is probably done by substring and a blank would match any row. The same GUID is stored once per entity, which matters if it sits under both output keys or if the entity is read in more than one pass.

The real risk is duplicates. Suppose X lists Y under "input" and Y lists X under "output". Today X yields one process from X to Y and Y yields none. If I simply added outputs, Y would produce a second process for the same flow. The helper drops an output when the queued entry for the other entity already lists the current one as an input, so this pair still gives exactly one process, and it is the one created today.

That check needs one more condition. An entity without a table row in this run produces no processes at all, even if its queue entry lists inputs. If the other side were filtered out of this import but its table still existed in the repository from an earlier one, dropping the output on the strength of the queue entry alone would lose the flow from both sides. So the output is left out only when the other entity also has a table row here, meaning it really will report the link itself.

I considered a second loop for outputs, but it would repeat the construction of the process and both flow rows with only the two tables swapped. Joining inputs and outputs into one sequence with a flag keeps a single place that builds rows. Inputs come first, so their processes for an entity keep their present order. The flow objects are constructed separately in each branch because the current table and the related table have different types, and I do not want to assume a shared one.

Two effects are worth knowing. A process built from an output is filed under the process object of the table that lists the output, so B's own default process carries the flow from P. Progress probably moves further too, as it appears to advance for each process created. The constructor keeps its signature, so the Purview support class that creates this synchronizer with its parameters needs nothing new. The comments that speak only of inputs have to be widened.

A test should pin down four cases: an output only, giving one process with the related table as source; an input only, giving the same rows as now; the same pair described from both sides, giving one process; and the pair described from both sides where the other entity has no table row in this run but is found in the repository, which must still give one process. It should also confirm that a table-like output target is still queued for discovery.

@@ -3,7 +3,8 @@
  * starting from one root entity given by GUID and type name. GetObjects runs breadth-first
  * discovery: each pass loads the queued entities, reads their relationship attributes and queues
  * newly found table-like entities, until a pass queues nothing new. Each discovered entity keeps
- * the column, child and lineage-input GUIDs found on it in its queue entry. GetColumns and
+ * the column, child and lineage-input GUIDs found on it in its queue entry; lineage-output GUIDs
+ * are kept beside the queue, keyed by entity GUID. GetColumns and
  * GetDataLineage read those entries later, so GetObjects must run first to fill the shared queue.
  * Classification descriptions and repository table objects are cached in concurrent dictionaries
  * shared by all worker threads.
@@ -90,6 +91,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, TableObject> objectIdTableObjectCache = new ConcurrentDictionary<int, TableObject>();
         private readonly ConcurrentDictionary<string, TableObject> objectExternalIdTableObjectCache = new ConcurrentDictionary<string, TableObject>();
+        /// <summary>
+        /// Entity GUID to the GUIDs found under its lineage output keys, filled during discovery
+        /// and read by the lineage step.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentBag<string>> lineageOutputGuids = new ConcurrentDictionary<string, ConcurrentBag<string>>();
 
         public SynchronizePurview(SynchronizeParameters synchronizeParameters) : base(synchronizeParameters)
         {
@@ -417,7 +423,8 @@
         }
 
         /// <summary>
-        /// Builds one process per lineage input of every queued entity; a cancellation seen at the
+        /// Builds one process per lineage input or output of every queued entity, leaving out
+        /// outputs that the other entity reports as an input; a cancellation seen at the
         /// start, or between items in the sequential branch, yields an empty list.
         /// </summary>
         public override List<DataProcessRow> GetDataLineage(DataLineageCache dataLineageCache, CancellationToken cancellationToken)
@@ -471,11 +478,15 @@
             // All processes created for one entity share this process object, named after its
             // table row.
             var processObject = new SynchronizationDataProcessObject(tableObject, "Default process");
-            // Inputs come from the "inputToProcesses" and "input" relationship keys; an input with
-            // no matching table, in this run or in the repository, is skipped.
-            foreach (var inputEntity in objectImportStructure.LineageInputGuids)
-            {
-                TableObject destinationObject = FindDestinationObjectForLineageByGuid(inputEntity.Guid);
+            // Inputs come from the "inputToProcesses" and "input" relationship keys, outputs from
+            // "outputFromProcesses" and "output"; a related entity with no matching table, in this
+            // run or in the repository, is skipped.
+            var lineageLinks = objectImportStructure.LineageInputGuids
+                .Select(input => (Guid: input.Guid, IsInput: true))
+                .Concat(GetUnreportedOutputGuids(objectImportStructure.Guid).Select(guid => (Guid: guid, IsInput: false)));
+            foreach (var link in lineageLinks)
+            {
+                TableObject destinationObject = FindDestinationObjectForLineageByGuid(link.Guid);
 
                 if (destinationObject == null)
                 {
@@ -488,14 +499,24 @@
                 };
 
                 // Each process has exactly one inflow and one outflow: the inflow row points at
-                // the current table marked Outflow, and the outflow row points at the input's
-                // table marked Inflow.
-                DataFlowRow inputFlow = new DataFlowRow(processRow, new SynchronizationDataFlowObject(tableObject, FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Outflow)), ManagingRowsEnum.ManagingRows.DoNotChange)
+                // the source table marked Outflow, and the outflow row points at the target table
+                // marked Inflow. The current table is the source of an input link and the target
+                // of an output link.
+                var sourceDirection = FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Outflow);
+                var targetDirection = FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Inflow);
+                var sourceObject = link.IsInput
+                    ? new SynchronizationDataFlowObject(tableObject, sourceDirection)
+                    : new SynchronizationDataFlowObject(destinationObject, sourceDirection);
+                var targetObject = link.IsInput
+                    ? new SynchronizationDataFlowObject(destinationObject, targetDirection)
+                    : new SynchronizationDataFlowObject(tableObject, targetDirection);
+
+                DataFlowRow inputFlow = new DataFlowRow(processRow, sourceObject, ManagingRowsEnum.ManagingRows.DoNotChange)
                 {
                     LineageSource = processRow.LineageSource
                 };
 
-                DataFlowRow outputFlow = new DataFlowRow(processRow, new SynchronizationDataFlowObject(destinationObject, FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Inflow)), ManagingRowsEnum.ManagingRows.DoNotChange)
+                DataFlowRow outputFlow = new DataFlowRow(processRow, targetObject, ManagingRowsEnum.ManagingRows.DoNotChange)
                 {
                     LineageSource = processRow.LineageSource
                 };
@@ -512,6 +533,22 @@
         }
 
         /// <summary>
+        /// Output GUIDs of the entity, without those whose own entity has a table row in this run
+        /// and lists this entity as an input; that side already creates the same process.
+        /// </summary>
+        private IEnumerable<string> GetUnreportedOutputGuids(string entityGuid)
+        {
+            if (!lineageOutputGuids.TryGetValue(entityGuid, out var outputGuids))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return outputGuids.Where(outputGuid =>
+                !(purviewGuidWithType.Any(queued => queued.Guid == outputGuid && queued.LineageInputGuids.Any(input => input.Guid == entityGuid))
+                  && TablesRows.Any(row => !string.IsNullOrWhiteSpace(row.ExternalId) && row.ExternalId.Contains(outputGuid))));
+        }
+
+        /// <summary>
         /// A missing name, or an object type that has no filter category, is never filtered out;
         /// otherwise the decision is left to the synchronization parameters.
         /// </summary>
@@ -535,7 +572,7 @@
         /// <summary>
         /// Sorts the entity's relationship targets into lineage inputs, children, table-like
         /// entities queued for the next pass, and columns; the order of the checks decides which
-        /// bucket a GUID falls into.
+        /// bucket a GUID falls into. Lineage outputs are noted in addition to that sorting.
         /// </summary>
         private void AddObjectGuidForImport(AtlasEntity entity, ObjectImportStructure targetObject, ConcurrentBag<ObjectImportStructure> relatedObjectGuids, IEnumerable<string> childrenTypeNames)
         {
@@ -580,6 +617,17 @@
                             continue;
                         }
 
+                        // Outputs are noted without skipping the checks below, so a table-like
+                        // output target is still queued like any other relationship.
+                        if (GetTagsOfLineageOut().Contains(tagType) && !string.IsNullOrWhiteSpace(model.Guid))
+                        {
+                            var outputGuids = lineageOutputGuids.GetOrAdd(targetObject.Guid, _ => new ConcurrentBag<string>());
+                            if (!outputGuids.Contains(model.Guid))
+                            {
+                                outputGuids.Add(model.Guid);
+                            }
+                        }
+
                         var mappedModel = PurviewModels.FirstOrDefault(x =>
                             x.ExternalName == model.TypeName);
 
